When the host starts, it checks the file watcher service once and, if it isn't running, sends one start command and forgets about it. A service that is still starting gets a false failure in the log. One that is still stopping, paused, or dies right after launch stays down, and a missing service is never reported.

The host should bring that service to the running state: wait out transitions, resume it if paused, and retry a limited number of times within a limited period. It should log the final outcome and give up promptly when the host itself is stopping. Host startup must not wait for any of this.

At the end of `OnStart` the host queues `TryToStartFilewatcherService` as a task, because, as the comment there says, the other service takes very long to come up. The method itself ignores that slowness. It reads `Status` once, and for anything other than `Running` it calls `Start()` once. Whatever happens afterwards goes unnoticed.

The condition `Status != Running` lumps together states that need different treatment. Besides `Stopped` there are `StartPending`, `StopPending`, `Paused`, `ContinuePending` and `PausePending`. `Start()` is only right for `Stopped`. In the others the service control manager treats the service as already running or refuses the command, so the call throws and the catch block logs a failure.

Take `StartPending`, which is likely at machine boot if both services start automatically. Today the log gets "Starting NccFilewatcherService" followed by "Starting NccFilewatcherService failed", although the service is coming up normally. With the new loop, `StartPending` is neither `Stopped` nor `Paused`, so no command is sent. The host looks again after ten seconds, and once it sees `Running` it returns without logging anything, since it never had to intervene.

Take `StopPending` next, for example when both services are restarted together. Today the single `Start()` fails, and when the old instance finishes stopping nobody starts it again. Under the new lines the first check waits, a later one sees `Stopped`, the attempt counter goes from 0 to 1 and `Start()` is issued. A following check finds `Running` and writes "NccFilewatcherService started", so the log holds the outcome as well as the intention.

There is also a gap around the exception handling. `Status` is read before the `try`, and it throws when the service isn't installed. That exception lands in a task nobody observes, so it vanishes or, on older framework versions, can surface later as an unobserved task exception. I want the whole sequence under one outer catch that logs the existing failure text. A service that can't be queried then produces one error and the loop ends, which is sensible because repeating the query is unlikely to install anything.

I considered `WaitForStatus` with a timeout, which `ServiceController` offers. It would shorten the code, but it blocks without any way to interrupt it, so a host asked to stop could still be sitting in that wait and then issue a start command. Polling with an event as the pause gives the same effect and lets the stop cut it short. It also copes with a service that goes from `StartPending` straight back to `Stopped`, where waiting only for `Running` would burn the entire timeout.

I also thought about supervising the service for as long as the host lives. That goes too far: an administrator who deliberately stops the file watcher hours later would see it come back. The existing method is about startup, so the new behaviour ends at the first `Running`, and it has two limits if that never comes: three start commands, and ten minutes overall. The count stops a crash loop, while the time limit covers a service stuck in a pending state, where no command is ever sent and the count alone would never trip.

The order of the checks matters. `Running` is tested before the time limit, so a service that makes it just at the end counts as a success. The time limit comes before the pending test, otherwise a permanent `StartPending` would loop forever. A start command that throws is caught in its own small method, logged, and still uses up an attempt, so a temporary refusal gets another chance. If all three commands throw, the log has three errors plus a final one that carries the last status.

`Paused` deserves its own branch. The present code already intends to get the service going from any non-running state, but `Start()` can't do that for a paused one; `Continue()` can. I treat it as an attempt like any other. A service that doesn't support continuing throws there, and that follows the same logging and retry path.

Stopping needs care. Both `OnShutdown` and `OnStop` only call `this.controller.Stop()` today. The signal has to be set before that call, because stopping the controller may take a while and the background loop shouldn't launch another service in the meantime. A tiny window remains between a check and the `Start()` that follows it; closing it would mean making the stop wait for the loop, and I don't think that is worth a slower shutdown. I leave the event undisposed on purpose, since the loop may still be waiting on it while the process winds down.

A `ServiceBase` instance can in principle be started again after a stop, so the signal must be cleared. I do that as the first thing in `OnStart` and not next to the task launch. If a stop arrives while startup is still in progress, a reset near the launch would wipe it out, whereas an early reset leaves it set and the loop exits on its first check. Program creates the host through its parameterless constructor, and nothing here alters that.

Two practical details follow. The work can now occupy a thread for minutes, so I request `TaskCreationOptions.LongRunning` to keep it off the pool; `OnStart` still doesn't wait for it. `ServiceController` also caches its status, so each pass needs `Refresh()`, and the instance goes into a `using`. I name the local `filewatcher`, because the old name `controller` hides the field of the same name. `TimeoutException` exists in both `System` and `System.ServiceProcess`, so it has to be qualified.

The method talks directly to the service control manager, so pinning this down probably means an integration check with a dummy service. The cases I'd want are: already running, with no command and no log entry; slow start, with no false error; stopping, then started once the stop completes; paused, then continued; exiting straight after each start, with exactly three commands and then a final error; not installed, with a single error; and a host stop during the pause, after which no further command goes out.

@@ -4,7 +4,9 @@
 
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.ServiceProcess;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using Lantevan.WinNcc.Core;
@@ -22,11 +24,25 @@
         /// </summary>
         private const int IpsecIkeError = 13816;
 
+        /// <summary>
+        /// Сколько раз хост пытается запустить сервис ФСОТ, прежде чем сообщить о неудаче.
+        /// </summary>
+        private const int FilewatcherStartAttempts = 3;
+
         #endregion
 
         #region Fields
 
+        // Интервал между проверками состояния сервиса ФСОТ
+        private static readonly TimeSpan FilewatcherPollInterval = TimeSpan.FromSeconds(10);
+
+        // Общее время, отведенное сервису ФСОТ на запуск
+        private static readonly TimeSpan FilewatcherStartTimeout = TimeSpan.FromMinutes(10);
+
         private readonly WinNccServerController controller;
+
+        // Взводится при остановке хоста, чтобы прервать ожидание запуска сервиса ФСОТ
+        private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
 
         #endregion
 
@@ -39,6 +55,9 @@
 
         protected override void OnStart(string[] args)
         {
+            // Сбрасываем признак до начала запуска, чтобы не потерять остановку, запрошенную во время него
+            this.stopRequested.Reset();
+
             var delay = TimeSpan.FromSeconds(10);
 
             try
@@ -70,17 +89,19 @@
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
             // запускаем в отдельном таске, потому что сервис ФСОТ запускается очень долго, дожидаюсь его запуска при старте хоста не получается
-            // если сервис ФСОТ еще не запущен - запускаем сервис принудительно
-            Task.Factory.StartNew(() => this.TryToStartFilewatcherService());
+            // если сервис ФСОТ еще не запущен - запускаем сервис принудительно и дожидаемся результата в фоне
+            Task.Factory.StartNew(() => this.TryToStartFilewatcherService(), TaskCreationOptions.LongRunning);
         }
         
         protected override void OnShutdown()
         {
+            this.stopRequested.Set();
             this.controller.Stop();
         }
 
         protected override void OnStop()
         {
+            this.stopRequested.Set();
             this.controller.Stop();
         }
 
@@ -101,20 +122,85 @@
             }
         }
 
+        /// <summary>
+        /// Отправляет сервису ФСОТ команду запуска (или продолжения, если он приостановлен).
+        /// </summary>
+        private static void RequestFilewatcherStart(ServiceController filewatcher, ServiceControllerStatus status)
+        {
+            try
+            {
+                WinNccLogger.WriteInformation("Starting NccFilewatcherService", "Infrastructure");
+                if (status == ServiceControllerStatus.Paused)
+                {
+                    filewatcher.Continue();
+                }
+                else
+                {
+                    filewatcher.Start();
+                }
+            }
+            catch (Exception ex)
+            {
+                WinNccLogger.WriteError(ex, "Starting NccFilewatcherService failed", "Infrastructure");
+            }
+        }
+
+        /// <summary>
+        /// Доводит сервис ФСОТ до рабочего состояния: пережидает переходные состояния и при необходимости повторяет запуск.
+        /// </summary>
         private void TryToStartFilewatcherService()
         {
-            var controller = new ServiceController("NccFilewatcherService");
-            if (controller.Status != ServiceControllerStatus.Running)
-            {
-                try
-                {
-                    WinNccLogger.WriteInformation("Starting NccFilewatcherService", "Infrastructure");
-                    controller.Start();
-                }
-                catch (Exception ex)
-                {
-                    WinNccLogger.WriteError(ex, "Starting NccFilewatcherService failed", "Infrastructure");
-                }
+            var elapsed = Stopwatch.StartNew();
+            var pause = TimeSpan.Zero;
+            var attempts = 0;
+
+            try
+            {
+                using (var filewatcher = new ServiceController("NccFilewatcherService"))
+                {
+                    // первая проверка выполняется сразу, остановка хоста прерывает ожидание между проверками
+                    while (!this.stopRequested.WaitOne(pause))
+                    {
+                        pause = FilewatcherPollInterval;
+
+                        // ServiceController запоминает состояние, поэтому обновляем его перед каждой проверкой
+                        filewatcher.Refresh();
+                        var status = filewatcher.Status;
+
+                        if (status == ServiceControllerStatus.Running)
+                        {
+                            if (attempts > 0)
+                            {
+                                WinNccLogger.WriteInformation("NccFilewatcherService started", "Infrastructure");
+                            }
+
+                            return;
+                        }
+
+                        if (elapsed.Elapsed > FilewatcherStartTimeout)
+                        {
+                            throw new System.TimeoutException("NccFilewatcherService did not start in time, status: " + status);
+                        }
+
+                        // в переходных состояниях команды не принимаются, ждем их завершения
+                        if (status != ServiceControllerStatus.Stopped && status != ServiceControllerStatus.Paused)
+                        {
+                            continue;
+                        }
+
+                        if (attempts == FilewatcherStartAttempts)
+                        {
+                            throw new InvalidOperationException("NccFilewatcherService start attempts exhausted, status: " + status);
+                        }
+
+                        attempts++;
+                        RequestFilewatcherStart(filewatcher, status);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                WinNccLogger.WriteError(ex, "Starting NccFilewatcherService failed", "Infrastructure");
             }
         }
 
